When a refresh test fails because something is absent, the failure says almost nothing. A missing report page surfaces as a bare sequence exception, and a dotted-line connector that never comes back surfaces as a null reference. Both should fail as assertions that state what was expected and what the drawing actually holds, so a failure can be understood from the test output alone.

The helper _reports looks up the report page with Single and goes straight on to its shapes. When no page carries the report name, Single throws an InvalidOperationException saying only that no element matches. That does not tell me whether the button did nothing, whether the refresh ran and wrote no report, or whether the page came out under another name. The dotted-line test has the same weakness in a worse form: _between ends in SingleOrDefault, so it gives null when the connector is absent, and the final assert reads CellsU on that null.

That second case matters most, because a connector that does not come back is exactly what the test exists to catch. Today that regression shows up as a NullReferenceException, which reads like a broken test. The Delete call before the button press has the same hole: if the sample is drawn without the connector, the setup fails with an identical exception, and only the line number separates the two causes.

I want both places to check for presence first, through Assert.True with a message. Assert.NotNull and Assert.Single would turn the exceptions into assertion failures, but neither takes a text of mine, so the state of the drawing would still be missing. For the report page the useful state is the list of page names plus the number of refresh runs, which _refreshRuns already counts from the undo history. For the connector it is the chart as _chart gives it, the same form the other tests probably compare. Writing to a test output sink instead would put text into passing runs too, and these helpers are static, so each would need the sink handed in.

Take a drawing whose only page is called Page-1 after a press that did nothing. At present _reports throws the sequence exception. With the check it fails saying that it expected one page with the report name but found 0 after 0 refresh runs, and that the pages are Page-1. If the count reads 1 instead, the refresh ran and the report is what went missing. In the dotted-line test, a null after the press now fails with a statement that the refresh did not redraw the connector, followed by the chart lines, while a null before the press says there was nothing to delete. If the connector is there but has another type, the Assert.Equal on owConnType still reports it as it does now.

Nothing is loosened. _reports still demands exactly one matching page and returns the texts of all its shapes, so callers that wrap it in Assert.Single keep their meaning. More than one matching connector still throws from SingleOrDefault. The messages are built on passing runs as well, which costs an extra pass over a small drawing and changes nothing in it. The summary on _reports credits Single with the failure, so it has to be reworded.

@@ -71,11 +71,20 @@
             File.WriteAllLines(host.Drawing.DataRecordsets[1].DataConnection.FileName, csvLines);
 
         /// <summary>
-        /// Single fails unless exactly one report page exists; the texts of all its shapes are
-        /// returned, so Assert.Single on the result checks that the page holds one report shape.
-        /// </summary>
-        private static string[] _reports(Host host) =>
-            host.Drawing.Pages.Cast<Page>().Single(p => p.Name == Resource.Dialog_RefreshReport_PageName).Shapes.Cast<Shape>().Select(s => s.Text).ToArray();
+        /// Fails unless exactly one report page exists, and then names the pages there are and the
+        /// refresh runs so far. The texts of all shapes on the report page are returned, so
+        /// Assert.Single on the result checks that the page holds one report shape.
+        /// </summary>
+        private static string[] _reports(Host host)
+        {
+            Page[] pages = host.Drawing.Pages.Cast<Page>().ToArray();
+            Page[] reportPages = pages.Where(p => p.Name == Resource.Dialog_RefreshReport_PageName).ToArray();
+            // The run count tells a press that did nothing from a refresh that wrote no report.
+            Assert.True(reportPages.Length == 1,
+                "Expected one page named \"" + Resource.Dialog_RefreshReport_PageName + "\" but found " + reportPages.Length +
+                " after " + _refreshRuns(host) + " refresh run(s). Pages: " + string.Join(", ", pages.Select(p => p.Name)));
+            return reportPages[0].Shapes.Cast<Shape>().Select(s => s.Text).ToArray();
+        }
 
         /// <summary>
         /// Counts every undo scope in the whole history that carries the refresh undo name, not
@@ -229,13 +238,19 @@
                 Shape _between(Page pg) => pg.Shapes.Cast<Shape>().SingleOrDefault(s => s.Connects.Count == 2 && string.Join(" > ",
                     s.Connects.Cast<Connect>().OrderBy(c => c.FromPart != (short)VisFromParts.visBegin).Select(c => _name(c.ToSheet))) == "Cleo Marsh > Eve Stone");
                 // Deleting the dotted connector leaves the refresh to redraw it from the data.
-                _between(host.App.ActivePage).Delete();
-
-                host.Press("owDataRefreshCurrentPage");
-
+                Shape drawn = _between(host.App.ActivePage);
+                Assert.True(drawn != null,
+                    "The sample was drawn without the dotted-line connector to delete. Chart: " + string.Join("; ", _chart(host)));
+                drawn.Delete();
+
+                host.Press("owDataRefreshCurrentPage");
+
+                Shape redrawn = _between(host.App.ActivePage);
+                Assert.True(redrawn != null,
+                    "The refresh did not redraw the dotted-line connector. Chart: " + string.Join("; ", _chart(host)));
                 // The redrawn connector must carry Dotted in owConnType, not just join the two
                 // shapes.
-                Assert.Equal("Dotted", _between(host.App.ActivePage).CellsU["Prop.owConnType"].get_ResultStrU(VisUnitCodes.visUnitsString));
+                Assert.Equal("Dotted", redrawn.CellsU["Prop.owConnType"].get_ResultStrU(VisUnitCodes.visUnitsString));
             }
         }
 
